After a game over the player has to sit through the whole configured wait before the result screen appears. Nothing can shorten it, which is tedious for people who play many short rounds.

Let the player cut the wait short with a tap, or with the space key on a keyboard. Input in the first half second or so must be ignored, and so must a finger still down from play, so that nobody skips by accident. Both the skipping and that initial period should be adjustable in the inspector, with skipping on by default. Without input, the wait stays as it is.

When a game ends, setGameOver raises mIsGameOver and puts mGameOverTime.mTimeCnt back to 0. From then on Update calls updateGameOver every frame, and the only thing that lets it go on to the Result scene is mGameOverTime.update() returning true. No input is consulted on that path, so every game over costs the full configured time. Update does test the space key, but the block under that test is empty, so pressing it does nothing.

The natural place for a skip is the condition in updateGameOver itself. Whatever happens when the wait ends, from the move to Result onward, already hangs off that one condition, so a second reason to end the wait should lead into the same body. A separate handler in Update that moved to Result by itself would have to repeat those steps and could drift away from them. I therefore make the condition read as the timer firing or the skip being taken, and leave the body alone.

Another route would be to push mTimeCnt forward so that the timer fires on its next update. That depends on how GameTimer compares its count with its limit, and on what unit it counts in, neither of which I want to assume from this side. Keeping a small elapsed counter of my own, fed by Time.deltaTime, avoids that. The timer call stays on the left of the or, so it still runs once per frame exactly as now, and the skip check is only reached on frames where the timer has not fired.

Accidental skips are the main hazard. A game over arrives while the player is busy touching the screen, so a tap meant for play can easily land just after it. For that reason input is ignored until mGameOverSkipDelay has passed, with 0.5 seconds as the default. The value is serialized, so it can be tuned next to the game-over time. A second serialized field, mCanSkipGameOver, turns the feature off altogether, and in that case the check returns false before it looks at anything.

The grace period does not cover a finger that was already down when the game ended and is lifted later. If I reacted to any release, letting go after a long hold would skip. So a press has to begin after the grace period, which sets mIsSkipTapStarted, and only the release that follows ends the wait. Acting on the release rather than the press also means the finger is already up when the result screen appears, which probably keeps the same touch from hitting a button there. The space key has no such problem and acts on key down.

Suppose the inspector holds a wait of 3 seconds, and the player presses at 1.0 and lifts at 1.1. Today the Result scene comes at about 3 seconds whatever the player does. With the new condition it comes on the frame of the release, at about 1.1. If the press comes at 0.2 and the release at 0.7, the press falls inside the grace period and is never recorded, so the release is ignored and the scene still comes at about 3 seconds. Space at 0.3 is ignored as well, while space at 0.8 ends the wait at once.

The skip state has to start fresh each time. Ending the wait by a tap leaves mIsSkipTapStarted true and the elapsed time past the delay, so the next game over would otherwise accept input immediately, and any release would count. I clear both in setGameOver, right beside the line that restarts the timer, because that is where a new wait begins. A skipped wait also leaves mGameOverTime partly run, but the existing reset to 0 already deals with that.

For input I use Unity's mouse button 0, which by default also follows touches, so the same lines serve devices and the editor. The empty space-key block in Update goes away, since the key now has its meaning in the skip check and is only read while mIsGameOver is set. The comments that say only the timer ends the wait need to mention the skip too, including the summary at the top.

No public member changes. The pause button asks IsGameOver while the scene is InGame, and the flag still goes up in setGameOver as before. After a skip it simply comes down sooner, together with the scene change. One thing still has to be checked by hand: that SceneManager accepts the move to Result this early, before any game-over effect has finished.

A play-mode check should pin down five cases: no input gives the full wait, a tap after the grace period ends it on release, a press inside the grace period does not count, a finger held over from play does not skip, and a second game over after a skipped one ignores early input again. With mCanSkipGameOver off, neither a tap nor the space key should make any difference.

@@ -3,7 +3,8 @@
  * Start builds the opening junction, starts the title BGM, loads achievements, plays the telop and
  * sets the mutation button from PlayerPrefs. GameStart enters InGame, and setGameOver stops
  * generation, records the score and raises mIsGameOver. Update then drives updateGameOver until
- * mGameOverTime fires, which moves to Result, rebuilds the start junction and may show a popup.
+ * mGameOverTime fires or the player skips the wait, which moves to Result, rebuilds the start
+ * junction and may show a popup.
  * TapInfo holds one touch, starting from InputManager's default position and disabled ID.
  */
 using UnityEngine;
@@ -60,12 +61,8 @@
 		// Update is called once per frame
 		void Update () {
 			// The game-over delay only advances here while the flag is set, and updateGameOver
-			// clears the flag once the timer fires.
+			// clears the flag once the timer fires or the player skips the wait.
 			if( mIsGameOver ) updateGameOver();
-
-			if (Input.GetKeyDown (KeyCode.Space))
-			{
-			}
 
 		}
 
@@ -122,11 +119,28 @@
 		//ゲームオーバーフラグ
 		[SerializeField]
 		private bool mIsGameOver;
+
+		//ゲームオーバー待ちのスキップを許可するか
+		[SerializeField]
+		[Header("ゲームオーバー待ちのスキップを許可")]
+		private bool mCanSkipGameOver = true;
+
+		//スキップを受け付けるまでの時間(秒)
+		[SerializeField]
+		[Header("スキップを受け付けるまでの時間(秒)")]
+		private float mGameOverSkipDelay = 0.5f;
+
+		//ゲームオーバーからの経過時間
+		private float mGameOverElapsed;
+
+		//スキップ用のタップが始まっているか
+		private bool mIsSkipTapStarted;
+
 		private void updateGameOver()
 		{
 			// setGameOver sets mTimeCnt to 0 first, so each game over waits the full configured
-			// time before the Result scene.
-			if( mGameOverTime.update() )
+			// time before the Result scene, unless the player skips the rest of it.
+			if( mGameOverTime.update() || updateGameOverSkip() )
 			{
 				//画面変更
 				Singleton<SceneManager>.I.NextScene( SceneManager.eSceneName.Result );
@@ -143,6 +157,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true on the frame the player skips the rest of the game-over wait, by the
+		/// space key or by a tap. Input before mGameOverSkipDelay has passed is ignored.
+		/// </summary>
+		private bool updateGameOverSkip()
+		{
+			if( mCanSkipGameOver == false ) return false;
+
+			mGameOverElapsed += Time.deltaTime;
+			if( mGameOverElapsed < mGameOverSkipDelay ) return false;
+
+			if( Input.GetKeyDown( KeyCode.Space ) ) return true;
+
+			// Only a tap that starts after the delay counts, so lifting a finger that was still
+			// down from play does not skip.
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				mIsSkipTapStarted = true;
+			}
+			return mIsSkipTapStarted && Input.GetMouseButtonUp( 0 );
+		}
+
 		//行数を示すようのカウンター
 		[HideInInspector]
 		public int LineNumber = 0;
@@ -217,6 +253,9 @@
 			mIsGameOver = true;
 			// Restarts the delay that updateGameOver counts down.
 			mGameOverTime.mTimeCnt = 0;
+			// The skip state restarts too, so nothing carries over from an earlier game over.
+			mGameOverElapsed = 0.0f;
+			mIsSkipTapStarted = false;
 
 			//ランキング登録、リザルトにスコア登録
 			ScoreParam param = Singleton<ScoreManager>.I.GetParam();
